A SpecialtyPattern that is already on screen goes stale when it is edited. If code assigns a new Name, Icon, Tooltip or any other attribute, nothing tells a bound view to read it again. ShortName and IconPath are worse, because they can change without being assigned at all. We want a pattern to announce its changes through the standard .NET property notification, so that lists and buttons stay correct without being rebuilt. Each announcement should mean that the readable value really changed, derived values included. The values read back and the saved XML must stay exactly as they are.

Every setter in this class does one thing today: it stores the incoming string in its private field. That is enough for reading patterns from XML, where an object is filled once and then looked at. It is not enough once something displays the pattern and the pattern changes afterwards, because the class declares no interface and no event through which a view could learn of the change.

For a plain attribute such as Tooltip, the view's author could at least refresh by hand right after assigning it. The two derived values are the real trouble. ShortName returns Name whenever its own text is null, empty or whitespace, and IconPath is built by putting "./Images/Icons/" in front of the icon. Someone who assigns Name has no obvious reason to think of ShortName, and IconPath cannot be assigned at all. The knowledge of what depends on what sits in this class, so this class should do the announcing.

Take a pattern with Name "Grid", no short name and Icon "grid.png". ShortName reads "Grid" and IconPath reads "./Images/Icons/grid.png". Now code assigns Name "Dots" and Icon "dots.png". Under the present lines the properties return the right new values if asked, namely "Dots" and "./Images/Icons/dots.png", but nobody is prompted to ask, so a label and an image bound earlier keep the old content.

Under the new lines the same two assignments raise four notifications: Name, then ShortName, then Icon, then IconPath. Each one goes out after the field has been stored, so a handler that reads the property back gets the new value and not the old one.

I implement INotifyPropertyChanged and do not invent an event per property. It is in the standard library, it is what WPF and Windows Forms binding listen for, and it carries the property name, which is all a view needs. An event of our own would need an adapter in every view. Asking callers to refresh after each assignment would scatter the ShortName and IconPath dependencies over code that should not have to know them.

The four plain attributes, Key, Command, Tooltip and Helpfile, follow one shape: if the incoming string equals the stored one, return; otherwise store it and raise the property's name. Skipping equal strings matters, because views often write back the text they have just read, and a notification for that is noise. String equality is ordinal here, so a change of letter case alone still counts as a change.

Name needs more care. Raising ShortName on every rename would be simple, but wrong for a pattern with a short name of its own. With Name "Grid" and ShortName "G", renaming to "Dots" leaves ShortName at "G", and announcing it would claim a change that did not happen. So the setter reads ShortName before storing, compares it afterwards, and raises it only if the two differ. The comparison goes through the property itself, which keeps the fallback rule in one place.

The ShortName setter has a trap of its own. It is tempting to return early when the incoming value equals what ShortName already reads, but that would lose information. If Name is "Grid" and no short name is stored, assigning ShortName "Grid" changes nothing readable, yet it pins the short name: a later rename to "Dots" must leave it at "Grid", as it does today. So this setter always stores, and only the notification depends on the comparison. In the other direction, replacing null with an empty string or spaces stays silent, since both read as Name.

Clearing a short name is the counterpart. With Name "Grid" and ShortName "G", assigning null makes ShortName read "Grid", so the comparison finds a difference and the property is raised. Anyone testing only the stored field would get this case right and the whitespace case wrong, which is why I compare the readable values.

Icon uses the same before-and-after comparison for IconPath. For nearly all inputs the path changes whenever the icon does. The one exception is moving between null and an empty string: Icon is then a different value, but both produce the bare folder path "./Images/Icons/", so Icon is raised and IconPath is not. I leave that bare path as it is, because changing what IconPath returns for a missing icon is a separate question.

The saved form has to stay put. XmlSerializer writes public properties and fields and ignores events, so the new event adds nothing to the XML, and no XmlAttribute or XmlIgnore marker changes. During loading the setters run with no subscriber attached, so the raise method finds a null handler and does nothing. One existing consequence remains: a pattern saved without its own short name is written with Name in that attribute, so after reloading it holds a real short name, and a rename no longer moves it. The notifications follow that faithfully.

I keep the property names as string literals at the raise calls. That asks nothing of the compiler version, which I would otherwise have to check. A misspelt literal would compile and quietly do nothing useful, so the tests should compare exact names. The raise method is private and takes a local copy of the handler before testing it, so a subscriber detaching in between cannot cause a failure. It does not move calls to another thread; whoever edits a pattern from a background thread probably still has to marshal the update.

Existing callers are unaffected. SourceDeviceInfo holds the patterns in a public array field named Patterns, and an array of this class works as before when the class also implements an interface. The field does set a limit on what this achieves: putting another array there, or another pattern into a slot, is not announced by anything here. This covers changes within one pattern, not changes to the collection.

A test should record the property names raised and compare them in order. The cases worth pinning are a rename with and without an own short name, clearing a short name, pinning it to the current Name and then renaming, null to whitespace on ShortName, an icon change, and Icon from null to empty. Each plain attribute deserves one changed and one equal assignment. A serialization check with a subscriber attached should show the same attributes as an unobserved pattern with the same values.

@@ -1,14 +1,22 @@
 /*
  * Holds one specialty pattern read from XML: key, names, command string, icon, tooltip and help
  * file, each a plain attribute over a private field. ShortName falls back to Name, and IconPath is
- * derived from Icon for display.
+ * derived from Icon for display. Changes are announced through PropertyChanged, including those
+ * that reach ShortName by way of Name and IconPath by way of Icon.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace CalAppPlatform
 {
-    public class SpecialtyPattern
+    public class SpecialtyPattern : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. ShortName and IconPath are reported
+        /// whenever the value they return changes, also when another property caused it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string keyField;
 
         private string nameField;
@@ -33,7 +41,13 @@
             }
             set
             {
+                if (this.keyField == value)
+                {
+                    return;
+                }
+
                 this.keyField = value;
+                this.RaisePropertyChanged("Key");
             }
         }
 
@@ -46,7 +60,20 @@
             }
             set
             {
+                if (this.nameField == value)
+                {
+                    return;
+                }
+
+                // ShortName only follows Name while the pattern has no short name of its own, so
+                // it is compared before and after instead of being reported on every rename.
+                string previousShortName = this.ShortName;
                 this.nameField = value;
+                this.RaisePropertyChanged("Name");
+                if (this.ShortName != previousShortName)
+                {
+                    this.RaisePropertyChanged("ShortName");
+                }
             }
         }
 
@@ -57,7 +84,8 @@
             {
                 // A null, empty or whitespace-only short name returns Name instead. Because
                 // XmlSerializer reads this getter, a pattern without its own short name is written
-                // out with Name in the ShortName attribute.
+                // out with Name in the ShortName attribute. The setters of Name and ShortName both
+                // compare the result of this getter to decide whether ShortName has changed.
                 if ((string.IsNullOrWhiteSpace(_ShortName)))
                 {
                     return Name;
@@ -66,7 +94,14 @@
             }
             set
             {
+                // Always store the value, even if ShortName reads the same afterwards: a short name
+                // equal to Name must stay in place when Name changes later.
+                string previousShortName = this.ShortName;
                 _ShortName = value;
+                if (this.ShortName != previousShortName)
+                {
+                    this.RaisePropertyChanged("ShortName");
+                }
             }
         }
 
@@ -82,7 +117,13 @@
             }
             set
             {
+                if (this.commandsField == value)
+                {
+                    return;
+                }
+
                 this.commandsField = value;
+                this.RaisePropertyChanged("Command");
             }
         }
 
@@ -95,7 +136,19 @@
             }
             set
             {
+                if (this.iconField == value)
+                {
+                    return;
+                }
+
+                // A null and an empty icon give the same path, so IconPath is compared as well.
+                string previousIconPath = this.IconPath;
                 this.iconField = value;
+                this.RaisePropertyChanged("Icon");
+                if (this.IconPath != previousIconPath)
+                {
+                    this.RaisePropertyChanged("IconPath");
+                }
             }
         }
 
@@ -106,7 +159,7 @@
             {
                 // Builds a relative path under ./Images/Icons/, so icon "grid.png" gives
                 // "./Images/Icons/grid.png", and a null icon yields the bare folder path. This
-                // property is not serialized.
+                // property is not serialized. The setter of Icon announces its changes.
                 return ("./Images/Icons/" + this.iconField);
             }
         }
@@ -120,7 +173,13 @@
             }
             set
             {
+                if (this.tooltipField == value)
+                {
+                    return;
+                }
+
                 this.tooltipField = value;
+                this.RaisePropertyChanged("Tooltip");
             }
         }
 
@@ -133,7 +192,26 @@
             }
             set
             {
+                if (this.helpfileField == value)
+                {
+                    return;
+                }
+
                 this.helpfileField = value;
+                this.RaisePropertyChanged("Helpfile");
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property to the subscribers. Without any, as while the pattern is read
+        /// from XML, nothing happens.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
